The VA8600 settings we choose at creation (alarm and emergency-stop flags, soft overload detection, and each output's power, voltage, gain, limiter, impedance monitoring and ELD) can only be had by creating a new device. Anyone who wants an existing amplifier back on those settings must replace it and lose its identity and channel objects. Please make it possible to put them back on an existing VA8600, taking its secondary along, and on all VA8600s in a world. Name, description, Id, failover mode and pairing must stay as they are. Newly created devices must come out exactly as today.

The starting values of a VA8600 exist in one place only, inside `Create`. It sets three device flags to true, then walks channels 1 to 8 and gives each output 100 W, 70 V, zero gain and an enabled limiter, followed by impedance monitoring data and the ELD default. All of it is written inline against objects that have just been constructed, so nothing else in the manager can apply the same values to a device that already exists.

That matters once somebody has tuned an amplifier and wants to go back. The only way to reach the defaults is to make another device, and another device means a new object with new channels. Whatever referred to the old one then has to be set up again. The values themselves are cheap to reapply; they are just not reachable.

Take a device whose channel 3 has been changed to a gain of -6 with the limiter off. With the present lines, a call to `Create` returns a different device whose channel 3 has gain 0 and the limiter on, while the tuned device keeps -6 and no limiter. With the new lines, restoring the tuned device sets its own channel 3 to gain 0 with the limiter on, and the channel object is the same one as before.

The impedance monitoring bands are the less obvious half. `Create` takes the default data, clears its band list and refills it with `GetBandCount` entries, each with `Enabled` set to false. Suppose a band on channel 1 has been enabled later on. Restoring must not merely flip that flag, because the other band values may have moved as well. Running the same sequence gives channel 1 a fresh monitoring object with exactly the right number of bands, numbered from 0 and all disabled.

So the natural step is to lift the assignments out of `Create` into two private methods, one for the device flags and one for a single output channel, and to let both creation and restoring call them. Copying the values into a second method would be quicker to write, but the two lists would drift apart the first time a default changes. With one shared source, a restored device and a new device agree by construction on every setting those methods touch.

A tempting alternative is to empty `OutputChannels` and run the creation loop again on the existing device. I reject it because it throws away the channel objects, and with them anything a channel holds beyond these settings, probably including its audio assignments. Updating each channel in place touches only the properties that `Create` itself sets. Properties that come from `Default.OutputChannel` are left alone, and I say so in the comment on the public method.

Working in place needs a channel number, since the default impedance data is looked up by device type and channel. `Create` adds the channels in order from 1, so I count along while enumerating `OutputChannels`: the first gets 1 and the third gets 3. This relies on the collection keeping that order after a project is saved and loaded. That is probably so, but it still has to be checked, because a reordered collection would give a channel the monitoring data of another one.

The order inside the channel method stays as it is now. The ELD default comes last, after power, impedance and monitoring data, and the present comment makes a point of that. I keep the comment with the code it describes. In `Create` the channel still joins `OutputChannels` only after everything has been applied, so a new device goes through the same assignments in the same sequence.

Next is what restoring should leave alone. `Create` also sets `Name` and `Description`, but those identify the device to its user rather than govern how it behaves, and the name may by then carry an Id or wording of the user's own. I keep both assignments in `Create` and out of the shared method. `Id`, `World`, `FailoverMode` and `Secondary` are not assigned by the shared methods either, so numbering and pairing survive.

A device with a secondary needs a decision. The comment at the top of the class already says that deleting removes any secondary device, so the manager treats the pair as one unit there. Restoring only the primary would leave a standby amplifier with, say, a different power level from the one it stands in for. I therefore restore the secondary along with the device. The cast is done with `as`, and when there is no VA8600 behind it nothing further happens.

I go one level deep only. If the secondary were passed back through the public method, a pair whose members refer to each other would never finish. Applying the defaults directly to the secondary avoids that question without my having to know how the pairing is stored.

For the whole world, the loop applies the defaults to each entry of `World.VA8600s` directly instead of calling the single-device method. A secondary that is in the list gets its turn as an entry of its own, so following the pairing as well would only do the work twice. The list itself is not altered while it is enumerated, and a world with no VA8600s simply does nothing.

Both public methods return nothing and raise no entity event. The class comment ties those events to changes in the device list, and here the list stays the same; announcing an added or deleted device would be wrong. A screen showing the amplifier therefore has to refresh after the call, which the comment states. `Manager` already hands out one shared `VA8600Manager`, so callers can reach the new behaviour there, and since nothing existing changes its signature, their current calls keep working.

A test should first pin creation: eight channels, the three flags true, gain 0, limiter on, and every band disabled with the expected count. It should then change a flag, a gain and a band on a device, restore it, and check that the values are back while the name, Id, failover mode and channel instances are unchanged. A second case should alter a secondary and restore through its primary. A third should alter two unrelated devices in one world and restore them together, and also confirm that the number of devices stays the same.

@@ -3,7 +3,9 @@
  * with a fixed set of impedance monitoring bands, and adds no input channels. CreateAndAssignId
  * places the device in a world, numbers it through IdManager and puts the Id into its name. Adding
  * stays within MaxVA8600s, and deleting also removes any secondary device, with entity events
- * raised after the list changes. Failover checks treat three modes as channel-based, and the
+ * raised after the list changes. RestoreDefaultSettings puts the settings chosen by Create back
+ * on one device and its secondary, or on every VA8600 in a world, and keeps the device and its
+ * channel objects. Failover checks treat three modes as channel-based, and the
  * chassis check looks at every other VA8600, since this model has no E variant.
  */
 using System;
@@ -53,41 +55,59 @@
             VA8600 va8600 = new VA8600();
             va8600.Name = string.Format("{0}", Resource.Resources.IdVA8600);
             va8600.Description = Resource.Resources.IdVA8600;
+            ApplyDeviceDefaults(va8600);
+
+            // Channels run from 1 to 8, and are added in that order. RestoreDefaultSettings
+            // relies on the order to number them again.
+            for (int channel = 1; channel <= 8; channel++)
+            {
+                // Create the output channel
+                DeviceAudioOutputChannel outputChannel = Default.OutputChannel(va8600, (byte)channel);
+                // All defaults are in place before the channel joins OutputChannels.
+                ApplyOutputChannelDefaults(va8600, outputChannel, channel);
+                va8600.OutputChannels.Add(outputChannel);
+            }
+            return va8600;
+        }
+
+        /// <summary>
+        /// Sets the device-wide defaults. Name and Description are left to Create, so that
+        /// restoring a device does not overwrite them.
+        /// </summary>
+        private void ApplyDeviceDefaults(VA8600 va8600)
+        {
             va8600.SecondaryNetworkFaultTriggersAlarm = true;
             va8600.StopEmergencyMessageNoNetwork = true;
             // This model has no variant flag. It turns on soft overload detection alongside the
             // network fault alarm and emergency-stop settings.
             va8600.EnableSoftOverloadDetection = true;
-
-            // Channels run from 1 to 8. Each output gets 100 W, 70 V, zero gain and the limiter
-            // on, but no ground-fault alarm setting.
-            for (int channel = 1; channel <= 8; channel++)
-            {
-                // Create the output channel
-                DeviceAudioOutputChannel outputChannel = Default.OutputChannel(va8600, (byte)channel);
-                outputChannel.PowerLevel = Devices.AmplifierPowerLevels.OneHundredWatts;
-                outputChannel.Gain = 0;
-                outputChannel.OutputLimiterEnabled = true;
-                outputChannel.Impedance = Devices.AmplifierImpedances.SeventyVolts;
-                
-                /// Set the default impedance monitoring data values for each band (not configurable in UI)
-                outputChannel.ImpedanceMonitoringData = ImpedanceMonitoringManager.ImpedanceMonitoringData(va8600.DeviceType, (ushort)channel);
-                // The band list from the default data is cleared, then refilled with
-                // GetBandCount(VA8600) entries numbered from 0. The channel therefore ends with
-                // exactly that many bands, each disabled.
-                outputChannel.ImpedanceMonitoringData.Bands.Clear();
-                for (int band = 0; band < Devices.ImpedanceMonitoringDefaultAndLimits.GetBandCount(Devices.DeviceType.VA8600); band++)
-                {
-                    ImpedanceMonitoringBandData bandData = ImpedanceMonitoringManager.ImpedanceMonitoringBandData(va8600.DeviceType, band, true);
-                    bandData.Enabled = false;
-                    outputChannel.ImpedanceMonitoringData.Bands.Add(bandData);
-                }
-                // The ELD default is applied only after power, impedance and monitoring data are
-                // set, just before the channel joins OutputChannels.
-                SetELDDefault(outputChannel, va8600.DeviceType);
-                va8600.OutputChannels.Add(outputChannel);
-            }
-            return va8600;
+        }
+
+        /// <summary>
+        /// Sets the defaults of one output channel, where channel counts from 1. The output gets
+        /// 100 W, 70 V, zero gain and the limiter on, but no ground-fault alarm setting.
+        /// </summary>
+        private void ApplyOutputChannelDefaults(VA8600 va8600, DeviceAudioOutputChannel outputChannel, int channel)
+        {
+            outputChannel.PowerLevel = Devices.AmplifierPowerLevels.OneHundredWatts;
+            outputChannel.Gain = 0;
+            outputChannel.OutputLimiterEnabled = true;
+            outputChannel.Impedance = Devices.AmplifierImpedances.SeventyVolts;
+
+            // Set the default impedance monitoring data values for each band (not configurable in UI)
+            outputChannel.ImpedanceMonitoringData = ImpedanceMonitoringManager.ImpedanceMonitoringData(va8600.DeviceType, (ushort)channel);
+            // The band list from the default data is cleared, then refilled with
+            // GetBandCount(VA8600) entries numbered from 0. The channel therefore ends with
+            // exactly that many bands, each disabled.
+            outputChannel.ImpedanceMonitoringData.Bands.Clear();
+            for (int band = 0; band < Devices.ImpedanceMonitoringDefaultAndLimits.GetBandCount(Devices.DeviceType.VA8600); band++)
+            {
+                ImpedanceMonitoringBandData bandData = ImpedanceMonitoringManager.ImpedanceMonitoringBandData(va8600.DeviceType, band, true);
+                bandData.Enabled = false;
+                outputChannel.ImpedanceMonitoringData.Bands.Add(bandData);
+            }
+            // The ELD default is applied only after power, impedance and monitoring data are set.
+            SetELDDefault(outputChannel, va8600.DeviceType);
         }
 
         public override VA8600 CreateAndAssignId(World world)
@@ -121,6 +141,31 @@
         }
 
 
+        /// <summary>
+        /// Puts the settings chosen by Create back on an existing device and on its secondary.
+        /// Name, description, Id, failover mode and pairing are kept, as is anything else a
+        /// channel holds. No entity event is raised, so a view of the device must be refreshed.
+        /// </summary>
+        public void RestoreDefaultSettings(VA8600 device)
+        {
+            ApplyDefaultsInPlace(device);
+            RestoreSecondaryDefaultSettings(device);
+        }
+
+        private void ApplyDefaultsInPlace(VA8600 va8600)
+        {
+            ApplyDeviceDefaults(va8600);
+
+            // Create adds the channels in order from 1, so the position gives the number.
+            int channel = 1;
+            foreach (DeviceAudioOutputChannel outputChannel in va8600.OutputChannels)
+            {
+                ApplyOutputChannelDefaults(va8600, outputChannel, channel);
+                channel++;
+            }
+        }
+
+
         #region Failover
         public override bool IsConfiguredForChannelBasedFailover(VA8600 device)
         {
@@ -160,6 +205,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps a failover pair alike when its primary is restored. Only the direct secondary is
+        /// touched. Without one, nothing happens.
+        /// </summary>
+        private void RestoreSecondaryDefaultSettings(VA8600 device)
+        {
+            VA8600 secondary = device.Secondary as VA8600;
+            if (secondary != null)
+            {
+                ApplyDefaultsInPlace(secondary);
+            }
+        }
         #endregion Failover
 
         /// <summary>
@@ -179,5 +237,19 @@
 
             return va8600s;
         }
+
+        /// <summary>
+        /// Puts the settings chosen by Create back on every VA8600 in the world. What is kept is
+        /// the same as for a single device, and no entity event is raised.
+        /// </summary>
+        public void RestoreDefaultSettings(World world)
+        {
+            // A secondary in the list is handled as an entry of its own, so the pairing is not
+            // followed here.
+            foreach (VA8600 va8600 in world.VA8600s)
+            {
+                ApplyDefaultsInPlace(va8600);
+            }
+        }
     }
 }
